Yearly recurrences that repeat every four years or more can get a period that is one or more days short. The period is counted from January 1601, but the day count treats every year of the cycle as a non-leap year, so the leap days it passes over are lost. The stored period should match the real calendar, with shorter intervals keeping the values they have today.

The method reduces the clip start to monthCount, a number of months into a cycle that is anchored at 1601, and then turns those months into days. The reduction looks right. The conversion is where it goes wrong: the loop asks for DateTime.DaysInMonth(1601, ...) on every pass, so once iterator goes past December it reuses the lengths of 1601 instead of moving on to 1602, 1603 and 1604. February therefore always counts 28 days. The comment beside the loop describes exactly that wrap, and its 14-month example hides the problem because 1602 is not a leap year either.

The first leap February after the anchor is in 1604, at iterator 37, so the error needs a monthCount of at least 38. With intervals of one to three years, monthCount never exceeds 35 and the result is already correct. Interval 4 is the first that can reach it. For March 2004 the calculation gives 230 % 48 = 38, and the present loop adds three years of 365 days plus 59, which is 1154 days. The true distance from 1 January 1601 to 1 March 1604 is 1155. The gap widens with longer cycles: interval 10 and June 2010 give monthCount 113, where the loop yields 3436 days and the calendar says 3438, because both 1604 and 1608 are passed.

The fix is to let the year advance with the month, using 1601 + iterator / 12 as the year given to DaysInMonth. I am moving the count into a small private helper, so the rule about real month lengths sits next to the code that depends on it and the main method just receives a day total. Adding the months to a 1601 date and subtracting would also work, but it would return negative days for a negative monthCount, which a clip start before 1601 can produce, whereas the loop returns zero. Keeping the loop leaves that odd case alone.

The year passed to DaysInMonth cannot run out of range for ordinary input. For a clip start from 1601 onwards, monthCount is never larger than the number of months since January 1601, so the year reached never goes beyond the clip start's own year. The caller takes the interval from the recurrence's pattern frequency and the date from the appointment start, so long intervals arrive through the normal route. Patterns stored earlier with a short period are not repaired by this; they get the right value only when they are processed again.

A test should pin the period stored for interval 4 with March 2004, equivalent to 1155 days, and for February 2004, where monthCount is 37 and the total stays at 1126 because the leap month itself is not yet complete. Interval 10 with June 2010 covers two leap days. Interval 1 with a March start, 59 days, and interval 2 with March 2004, 424 days, should be held as they are, to show that the common cases do not move.

@@ -25,7 +25,6 @@
             }
 
             int cycleLength = (interval * 12); // months
-            int accumulatedDayCount = 0;
 
             // translate the current year to be relative to our cycle length
             // and then calculate the modulo with respect to 12 months
@@ -33,13 +32,8 @@
             // Example: interval 1 gives a 12-month cycle and 12 % 12 = 0, so only the month
             // counts, and a March clip start gives monthCount 2, or 31 + 28 = 59 days. With
             // interval 2 and March 2004, (2004 - 1601) % 24 = 19 and 12 * 19 + 2 = 230, so
-            // monthCount is 230 % 24 = 14.
-            for (int iterator = 0; iterator < monthCount; iterator++)
-            {
-                // Month lengths come from the non-leap year 1601 and wrap past December, so 14
-                // months add up to 365 + 59 = 424 days.
-                accumulatedDayCount += DateTime.DaysInMonth(1601, (iterator % 12) + 1);
-            }
+            // monthCount is 230 % 24 = 14. With interval 4 the same date gives 230 % 48 = 38.
+            int accumulatedDayCount = LegacyRecurrencePatternPeriodPatcher.CountDaysFromCycleStart(monthCount);
 
             // reflect this change in the data buffer both in the binary representation
             // and its equivalent integer representation
@@ -74,6 +68,24 @@
             LegacyRecurrencePatternPeriodPatcher.Write32(data, patternEndDateDataOffset, patternEndDateRelative);
         }
 
+        /// <summary>
+        /// Counts the days in the given number of whole months, starting at January 1601.
+        /// </summary>
+        private static int CountDaysFromCycleStart(int monthCount)
+        {
+            int dayCount = 0;
+
+            for (int iterator = 0; iterator < monthCount; iterator++)
+            {
+                // The year advances with the months, so leap days are included: 14 months add up
+                // to 365 + 59 = 424 days, and 38 months reach past February 1604 and add up to
+                // 3 * 365 + 60 = 1155 days.
+                dayCount += DateTime.DaysInMonth(1601 + (iterator / 12), (iterator % 12) + 1);
+            }
+
+            return dayCount;
+        }
+
         private static int ConvertDateToMinutesLocal(DateTime date)
         {
             long fileTime = new DateTime(date.Ticks, DateTimeKind.Utc).ToFileTimeUtc();
